Repainting a form with group boxes does the same text work over and over. Every paint builds a new heading font, which is never released, and measures every heading again, although the headings rarely change between paints. On the slower devices this form also runs on, that cost lands on each repaint, and the abandoned fonts pile up until they are finalized. Repeated paints should not repeat this work while the headings stay the same. Tab sizes, positions, colours and text must look exactly as they do now, including after new headings are assigned.

The paint handler is the hot path of this class, since it runs each time any part of the form has to be redrawn. For every box that has a heading it works out how wide the heading tab must be, places the tab on the top edge of the box and asks the label to draw itself. Most of that is integer arithmetic and a few property assignments. Two steps are not cheap: constructing the Tahoma bold font and calling MeasureString.

The font is a local variable in the handler, so each paint creates a new one. Nothing in the handler disposes it, and it is also assigned to each label's TextFont, so it outlives the method through that reference. On the next paint the labels receive another font and the old one waits for its finalizer. A Font wraps a native handle, so frequent repainting leaves a trail of handles that only the garbage collector clears up, at a time nobody controls.

The measurement has a similar flaw. The result depends on the heading text, on the font and on the drawing surface's resolution. The font is always the same face, size and style, and the label's text is set in the GroupHeadings setter. In the usual case, then, the handler asks the same question on every paint and gets the same answer.

To put a number on it, a form with five boxes and five headings that paints ten times creates ten fonts and makes fifty MeasureString calls today. With the font and the measured widths kept on the form, those ten paints create one font and make five calls, all during the first paint. The other nine do only arithmetic, property assignments and drawing.

The obvious small fix is to dispose the font at the end of the handler, but that is wrong here. The labels still hold the font after the handler returns, and they are also handed to AddLabel, so the base class probably draws them itself when base.OnPaint runs at the start of the next paint. A disposed font would then be in use. The font has to live as long as the labels may need it, which means as long as the form.

That leads to an instance field that is filled by the first paint with a heading to draw and released in Dispose. I prefer this to a static font shared by all forms. With a static one, nobody could say when to release it, and anything that disposed it through one form's labels would break every other form. One font per form is a small price for clear ownership.

In Dispose I release the font after base.Dispose has run, because the base class may still touch the labels while it tears itself down. I also set the field back to null, so the field never refers to a released font. Forms such as RackCardForm and SensorConfigForm derive from this class and override Dispose(bool) themselves. They presumably pass the call on; if one does not, its font falls back to the finalizer, which is no worse than the present situation.

For the widths I store the raw value that MeasureString returns, not the finished tab width. The finished width also depends on DpiFactor and on the box's right edge, and both are cheap to read. Dividing and trimming on every paint means that a box moved or resized in place, or a different DpiFactor, is still honoured at once. Only the expensive input is remembered.

The example in the existing comment shows that the result does not move. A heading that measures 60 pixels at factor 2 gives 60 / 2 + 9, which is 39, both today and when the 60 comes from the stored value. If the box starts at X 10 and its right edge is at 40, then 10 + 4 + 39 is 53, which passes the edge, so the width becomes 40 - 14 - 2, which is 24. The tab starts at 14 and ends at 38, as it does now.

The stored widths need a rule for when they stop being valid. Assigning GroupHeadings replaces the labels, so the setter also replaces the stored widths and marks each one as not yet measured. The arrays therefore always have the same length as the labels, and a width from an earlier set of headings cannot leak into the new one. The font can stay, since it does not depend on the headings.

Resetting in the setter alone is not quite enough, because the label objects are also given to the base class through AddLabel, and something there could change a label's text later. Today such a change is picked up on the next paint. To preserve that, I keep the text each width was measured for and compare it with the label's current text before using the width. A string comparison costs far less than a measurement. The negative starting width, not a null text, marks an unmeasured entry, so a null heading still goes through MeasureString once instead of silently counting as zero.

I leave the resolution of the drawing surface out of the rule. If the back buffer were ever replaced by one with a different resolution during the life of a form, a stored width would be stale. The buffer is probably always created at the screen's resolution, so I accept this, but it is the one assumption worth checking in the base class. It is also worth confirming that the TextFont setter merely stores the reference, since it now receives the same font on each paint.

I also consider skipping boxes that lie outside the area being repainted. That could save more on small updates, but the buffer is inherited and derived forms run their own code around base.OnPaint, so one of them may rely on the whole buffer being drawn. The coordinates would also need scaling before any comparison. Reusing the font and widths leaves the contents of the buffer as they are, so I keep to that. While I am in the heading block, a single count of headings replaces the null test, the bounds test and the later repeat of that same bounds test.

A test should paint a form twice and compare the two buffers, then assign different headings and check that the tabs take the new widths. It should cover fewer headings than boxes, where the remaining boxes get no tab, and no headings at all, where no font is needed. A box too narrow for its heading should still end its tab 2 pixels short of the right edge. Moving a rectangle between paints should move its tab, because the position is still read from the box on every paint.

@@ -21,6 +21,20 @@
 		/// Labels that contain the labels for the graph rectangles.
 		/// </summary>			
 		CALDAVIOBaseLabel[] _labels;
+		/// <summary>
+		/// Font of the heading tabs. Created by the first paint that draws a heading and kept until
+		/// the form is disposed, because the labels refer to it between paints.
+		/// </summary>
+		Font _headingFont;
+		/// <summary>
+		/// Measured width of each heading, not yet scaled by DpiFactor. Negative until the heading
+		/// has been measured.
+		/// </summary>
+		float[] _headingWidths;
+		/// <summary>
+		/// The text for which each entry of _headingWidths was measured.
+		/// </summary>
+		string[] _measuredHeadings;
 		
 		public BaseGroupForm(ref Form parent, Point pos, bool startIcon,
 			bool taskbar, bool sip): base (ref parent, pos, startIcon, taskbar, sip)											 
@@ -31,6 +45,12 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+			// Released last, as the labels may use the font until the base class is done.
+			if (disposing && _headingFont != null)
+			{
+				_headingFont.Dispose();
+				_headingFont = null;
+			}
 		}
 	
 		/// <summary>
@@ -73,8 +93,12 @@
 				// Each set adds a new set of labels through AddLabel; earlier labels are not
 				// removed here.
 				_labels = new CALDAVIOBaseLabel[value.Length];
+				// Widths belong to the old headings, so the next paint has to measure again.
+				_headingWidths = new float[value.Length];
+				_measuredHeadings = new string[value.Length];
 				for (int i=0; i<_headingsArr.Length; i++)
 				{
+					_headingWidths[i] = -1f;
 					_labels[i] = new CALDAVIOBaseLabel();
 					_labels[i].Text = _headingsArr[i];
 					_labels[i].TextColor = Color.Black;
@@ -140,7 +164,13 @@
 				base.OnPaint(localPea);
 
 				Color color = Color.White;
-				Font font = new Font("Tahoma", 8f, FontStyle.Bold);
+				int headingCount = (_labels == null) ? 0 : _labels.Length;
+				// One font serves every paint. The labels refer to it in between, so it is released
+				// in Dispose and not here.
+				if (headingCount > 0 && _headingFont == null)
+				{
+					_headingFont = new Font("Tahoma", 8f, FontStyle.Bold);
+				}
 
 				for (int i=0; i<_rectsArr.Length; i++)
 				{
@@ -157,28 +187,23 @@
 						_rectsArr[i].Width, _rectsArr[i].Height, true);
 					BaseGlobals.DrawRectangle(bitGraphics, color, _rectsArr[i].X, _rectsArr[i].Y,
 						_rectsArr[i].Width, _rectsArr[i].Height, true);
-					if (_labels != null)
+					if (i < headingCount)
 					{
-						if (i < _labels.Length)
+						// Text width is scaled back by DpiFactor and padded by 9; e.g. 60 px
+						// measured at factor 2 gives 39.
+						int width = (int)(GetHeadingWidth(bitGraphics, i) / BaseGlobals.DpiFactor) + 9;
+						// Tab starts 4 px inside the box; if it would pass the right edge it
+						// is cut to end 2 px short of it.
+						if (_rectsArr[i].X + 4 + width > _rectsArr[i].Right)
 						{
-							SizeF lengthInfo = bitGraphics.MeasureString(_labels[i].Text, font);
-							// Text width is scaled back by DpiFactor and padded by 9; e.g. 60 px
-							// measured at factor 2 gives 39.
-							int width = (int)(lengthInfo.Width / BaseGlobals.DpiFactor) + 9;
-							// Tab starts 4 px inside the box; if it would pass the right edge it
-							// is cut to end 2 px short of it.
-							if (_rectsArr[i].X + 4 + width > _rectsArr[i].Right)
-							{
-								width = _rectsArr[i].Right - (_rectsArr[i].X + 4) - 2;
-							}
-							// Y - 8 centres the 15 px tab across the box's top line.
-							_labels[i].TextRect = new Rectangle(_rectsArr[i].X + 4, _rectsArr[i].Y - 8, width, 15+offset);
-							_labels[i].TextFont = font;
-							_labels[i].RectColor = fillColor;
-							_labels[i].BackColor = color;
-							if (_labels.Length - 1 >= i)
-								_labels[i].OnDraw(bitGraphics, true);
+							width = _rectsArr[i].Right - (_rectsArr[i].X + 4) - 2;
 						}
+						// Y - 8 centres the 15 px tab across the box's top line.
+						_labels[i].TextRect = new Rectangle(_rectsArr[i].X + 4, _rectsArr[i].Y - 8, width, 15+offset);
+						_labels[i].TextFont = _headingFont;
+						_labels[i].RectColor = fillColor;
+						_labels[i].BackColor = color;
+						_labels[i].OnDraw(bitGraphics, true);
 					}
 				}
 
@@ -191,5 +216,20 @@
 				base.OnPaint(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the width of a heading as measured with the heading font, not yet scaled by
+		/// DpiFactor. The text is measured once and again only when the label's text has changed.
+		/// </summary>
+		private float GetHeadingWidth(Graphics graphics, int index)
+		{
+			string text = _labels[index].Text;
+			if (_headingWidths[index] < 0 || _measuredHeadings[index] != text)
+			{
+				_headingWidths[index] = graphics.MeasureString(text, _headingFont).Width;
+				_measuredHeadings[index] = text;
+			}
+			return _headingWidths[index];
+		}
 	}
 }
